The formation screen forgets which of the two status panels the player picked: every time it opens, the choice falls back to the first. Keep the chosen panel for the rest of the session, so players who prefer the second need not switch on each visit.

OnEnable sets FormationParty.mStatusId to 0 beside mPartyId, so whatever StatusChange selected is discarded whenever the screen is enabled. The field is static and would outlive the visit by itself; only this reset throws it away. The reset also touches the number alone, with nothing beside it bringing the slot views into line. If the same object is enabled again while its views still show the second panel, the next StatusChange goes from 0 to 1 and selects the panel already on display, so that press appears to do nothing.

I stop resetting mStatusId and leave the mPartyId reset as it is, because opening on the first party is a separate matter. Keeping the number is not enough, since freshly created views know nothing of it. The painting loop in StatusChange already does what is needed, so I give it a method of its own, DispStatusPanel, and call that from OnEnable once mPartyObj has been filled. Calling StatusChange itself from OnEnable would be wrong, because it advances the value first. Saving the choice to disk goes further than a display preference needs, so it lasts only as long as the running program.

With mStatusId at 1 when the screen opens, the present code turns it into 0; the new code keeps 1 and shows panel 02 on the views. With mStatusId at 0, OnEnable does not repaint, so a first visit keeps the panels just as the scene sets them up. Pressing the switch still goes 0, 1, 0 and repaints each time.

The later painting of sword data probably respects the chosen panel, as it also runs after a switch within one visit, but that has to be checked on an opened screen. A test should call StatusChange once, enable a new screen, and expect mStatusId to be 1 with panel 02 active and panel 01 inactive; one more StatusChange should return to 0 and panel 01. It should put the static back to 0 afterwards, because the value now carries over between tests.

@@ -187,7 +187,7 @@
 			this.mConfPlayer = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData;
 			this.mSwordInfo = SingletonMonoBehaviour<ConfSwordSpriteManager>.Instance.swordInfoSprite;
 			FormationParty.mPartyId = 0;
-			FormationParty.mStatusId = 0;
+			// mStatusId is not reset, so the panel picked on an earlier visit stays in use.
 			// Step 1, so the next Update starts the data load.
 			this.mRNo = 1;
 			Color color = SingletonMonoBehaviour<SceneManager>.Instance.FadeObj.GetComponent<Image>().color;
@@ -201,6 +201,11 @@
 				{
 					this.mPartyObj[i, j] = this.mListParent[i].transform.GetChild(j).gameObject.GetComponent<FormationStatus>();
 				}
+			}
+			// For 0 the views keep the panels they start with; another choice is shown again here.
+			if (FormationParty.mStatusId != 0)
+			{
+				this.DispStatusPanel();
 			}
 			this.mFlickArrow.SetActive(false);
 			this.mPartyUI.SetActive(true);
@@ -627,6 +632,15 @@
 			{
 				FormationParty.mStatusId = 0;
 			}
+			this.DispStatusPanel();
+		}
+
+		/// <summary>
+		/// Shows panel 01 on all 18 slot views when mStatusId is 0 and panel 02 when it is 1;
+		/// mPartyObj must be filled first.
+		/// </summary>
+		private void DispStatusPanel()
+		{
 			for (int i = 0; i <= 2; i++)
 			{
 				for (int j = 0; j < 6; j++)
